A property page cannot tell a form field that was posted empty from one that is missing from the request, because both read as an empty string, and for numbers both read as NaN. Pages need a way to recognise a field that was posted empty, so that applying changes can reset that setting without also wiping settings whose inputs were never submitted. Existing reads must keep their results.

GetRequestValue looks the field up in HttpContext.Current.Request under its qualified name and then tests the result with string.IsNullOrEmpty. The request indexer returns null for a field that is absent and an empty string for a field that was posted empty, but this test treats both the same and returns string.Empty. GetRequestDouble inherits the loss, since its contract is that an empty field yields NaN, and so does a failed parse. The information exists at the moment of the lookup and is gone one line later.

The difference matters when a page applies its posted values. The property dialog calls ApplyChanges on its pages, and a page that writes back whatever it reads cannot be careful here. Browsers do not submit disabled inputs, so a title box that is disabled reads exactly like a title box the user has emptied. The first case should leave the title alone, while the second should blank it. For a numeric setting, a field posted empty plausibly means a return to the automatic value, whereas a missing field or a typing mistake should change nothing.

I want a single predicate, IsRequestValueCleared, which is true only when the field is in the request with an empty value. One question is enough for both kinds of read: when GetRequestValue gives string.Empty or GetRequestDouble gives NaN, the page asks whether the field is cleared, resets the setting if so and otherwise keeps it. Returning null from GetRequestValue for an absent field would also expose the difference, but it would break the promise that the method never returns null, and subclasses probably rely on that. To keep the predicate and GetRequestValue on the same lookup, I move the indexer call into a private ReadRequestField that returns the raw value, null included.

Take a field called Title. If it is posted as an empty string, GetRequestValue returns string.Empty today and still does, and IsRequestValueCleared returns true. If Title is absent, GetRequestValue again returns string.Empty, but the predicate returns false. If a numeric field is posted as "abc", GetRequestDouble gives NaN and the predicate is false, so the page can recognise input that it should not apply. A field holding only spaces is not cleared, which agrees with GetRequestValue returning those spaces unchanged. A box that was already empty and is posted empty also counts as cleared, which is harmless because resetting an unset value changes nothing.

No existing page changes behaviour until it calls the predicate, so each ApplyChanges override can adopt it separately. The predicate does not suit checkboxes, because an unchecked box is normally not submitted at all and therefore looks absent. A test should pin down the absent, empty, spaces-only and filled cases for the predicate, and check that GetRequestValue still returns string.Empty for the first two. It should also use a control with a real UniqueID, so that the predicate is shown to read the qualified name and not the bare one.

@@ -126,12 +126,33 @@
     }
 
     /// <summary>
-    /// Looks the field up under the qualified name, so it matches the name this control rendered. A
-    /// missing or empty field gives string.Empty, never null.
+    /// Looks the field up under the qualified name, so it matches the name this control rendered.
+    /// Null means that the request does not carry the field at all.
+    /// </summary>
+    private string ReadRequestField(string name)
+    {
+      return HttpContext.Current.Request[this.GetQualifiedName(name)];
+    }
+
+    /// <summary>
+    /// True only when the request carries the field with an empty value. An absent field, such as a
+    /// disabled input, gives false, so ApplyChanges can reset a setting whose field was posted empty
+    /// and leave alone one whose field was never posted. Text made only of spaces is not cleared.
+    /// Not meant for checkboxes, because an unchecked box is not posted.
+    /// </summary>
+    protected bool IsRequestValueCleared(string name)
+    {
+      string value = this.ReadRequestField(name);
+      return value != null && value.Length == 0;
+    }
+
+    /// <summary>
+    /// A missing or empty field gives string.Empty, never null. Use IsRequestValueCleared to tell
+    /// the two apart.
     /// </summary>
     protected string GetRequestValue(string name)
     {
-      string value = HttpContext.Current.Request[this.GetQualifiedName(name)];
+      string value = this.ReadRequestField(name);
       if (!string.IsNullOrEmpty(value))
         return value;
       return string.Empty;
@@ -139,7 +160,8 @@
 
     /// <summary>
     /// Parses with the invariant culture, so "1.5" reads the same on any server culture. An empty
-    /// field or a failed parse yields NaN, so callers must test double.IsNaN rather than catch.
+    /// field or a failed parse yields NaN, so callers must test double.IsNaN rather than catch. An
+    /// absent field yields NaN too; IsRequestValueCleared is true only for the field posted empty.
     /// </summary>
     protected double GetRequestDouble(string name)
     {
